Every rejection of an invalid game setup opens with the words "Game setup", but the validation code spells that opening out again at each throw, and in three different styles. Some messages have it as plain text, some insert a constant string into an interpolation, and the empire check receives it as an argument that never varies. This buries the actual rules in long lines and makes it easy for a new check to drift from the rest. Please have the wording live in one place and make the checks easier to read. Conditions, their order, exception types and message texts must stay exactly as they are.

The setup checks all fail the same way: they throw a System.IO.InvalidDataException whose text begins "Game setup: " and then says what is wrong. Nothing in the code states that convention. Each check builds the whole exception itself, so the type name and the opening words are repeated at eighteen throws, counting the two in RequireEmpire and the one in InRange.

The repetition isn't even uniform. Ten throws carry the opening as ordinary text. Six write it as an interpolation hole around a constant string, as in the mode check's {"Game setup"}, which looks as if something varies when nothing does. The empire-count cap does the same with {30}. The last two, in RequireEmpire, use {source}, and both calls to that private method pass the same "Game setup" literal. A reader has to check each of these before concluding that they all mean the same thing.

The smallest thing that removes all three styles is a private method, Invalid, that takes the specific problem and returns the exception with the shared opening. I want it to return the exception and not throw it. Several checks sit on the right of a ?? operator, such as the ones for missing threat settings and missing galaxy settings, and those need a throw expression. Keeping the throw keyword at the call site also lets the compiler see that control stops there, so threats, galaxy and size remain known to be non-null afterwards. The exception is still thrown from the check that failed, so its stack trace still starts in that method.

I considered a shared constant for the words "Game setup" instead. It would fix the spelling, but every throw would still name the exception type and assemble the prefix and colon itself, so most of the noise would stay. Going the other way, a helper taking a condition and a message would build the message even when the check passes. It would also lose the pattern variables that checks like the originId one introduce. Neither is as good a fit as a plain factory.

Once the opening has a home, the source parameter of RequireEmpire has no reason to exist. It serves two purposes today: the prefix of two messages, and the label handed to content.Factions.Find, formed as source + " playerFactionId". With the only value ever passed, that label is "Game setup playerFactionId", so I write exactly that string. The method is private, so dropping the parameter only affects the Campaign call and the Sandbox call.

The labels given to Find are not the same thing as the message opening. "Game setup originId" has no colon and describes where an id came from, and what Find does with it is its own business. I leave those as literals and don't push them through Invalid, because that would put a colon and a sentence where a label belongs.

With the exceptions shortened, some lines are still two statements wide. The Sandbox branch for a named player empire holds a nested if, a throw and a call to RequireEmpire on one line; I give it a proper block so the order is plain: first reject a named empire when a created faction is ready, then check the empire itself. For the longest conditions I put the throw on its own indented line. None of the conditions change, and none of the checks trade places, which matters because a setup with two faults must keep reporting the same one first.

Take a Sandbox setup asking for 31 empires in a campaign whose own range permits that. It passes InRange and reaches the cap. The present line fills its two constant holes and gives "Game setup: use 1–30 empires."; the new one passes "use 1–30 empires." to Invalid and gives the identical text, including the en dash. At 30 neither version throws there.

The room check has more moving parts. With 8 empires, 2 fallen empires and 3 marauders the sum is 13, and a size with 19 provinces has a limit of 12. If that size's id is "small", both versions say "Game setup: 13 empires and threats need more room than the small galaxy's 19 provinces (at most 12). Choose fewer empires or threats, or a larger galaxy." The text is still joined from two interpolated pieces, so I need to keep the space after "provinces" at the end of the first one.

Sandbox generation calls this validation with a created faction, and callers there should notice nothing. Tests should pin full message texts, since a lost space or a doubled prefix is the likeliest slip here. I would cover one message from each former style: a missing victory setting, a mode mismatch, and a playerFactionId the campaign doesn't include, plus the room message above because of its join. A setup with both a wrong mode and missing victory settings should still report the mode, which fixes the order too.

@@ -102,12 +102,13 @@
 		var campaign = found.Definition;
 		// A game of a generated campaign answers to the campaign the generation grew out of.
 		if (campaign.Sandbox is not null) campaign = SandboxGeneration.SourceCampaign(content, campaign.Id);
-		if (!TakesSetup(content, campaign)) throw new System.IO.InvalidDataException($"Game setup: campaign '{campaign.Id}' takes no game setup. Start it without one.");
+		if (!TakesSetup(content, campaign)) throw Invalid($"campaign '{campaign.Id}' takes no game setup. Start it without one.");
 		var required = campaign.Sandbox is null ? GameMode.Campaign : GameMode.Sandbox;
-		if (setup.Mode != required) throw new System.IO.InvalidDataException($"{"Game setup"}: campaign '{campaign.Id}' needs mode {required}.");
-		if (setup.OriginId is { } originId && (required != GameMode.Sandbox || content.EmpireChoices.Find(originId, "Game setup originId").Definition.Kind != EmpireChoiceKind.Origin)) throw new System.IO.InvalidDataException("Game setup: originId must name a Sandbox origin.");
-		var threats = setup.Threats ?? throw new System.IO.InvalidDataException("Game setup: supply threat settings.");
-		if (setup.Victory is null) throw new System.IO.InvalidDataException("Game setup: supply victory settings.");
+		if (setup.Mode != required) throw Invalid($"campaign '{campaign.Id}' needs mode {required}.");
+		if (setup.OriginId is { } originId && (required != GameMode.Sandbox || content.EmpireChoices.Find(originId, "Game setup originId").Definition.Kind != EmpireChoiceKind.Origin))
+			throw Invalid("originId must name a Sandbox origin.");
+		var threats = setup.Threats ?? throw Invalid("supply threat settings.");
+		if (setup.Victory is null) throw Invalid("supply victory settings.");
 		if (campaign.Threats is { } ranges)
 		{
 			// Strength and earliest turn are checked only when the crisis is on; a disabled crisis
@@ -120,41 +121,49 @@
 				if (threats.CrisisEarliestTurn != 0) InRange(threats.CrisisEarliestTurn, ranges.CrisisEarliestTurn, "threats.crisisEarliestTurn");
 			}
 		}
-		else if (threats.FallenEmpireCount != 0 || threats.MarauderCount != 0) throw new System.IO.InvalidDataException($"Game setup: campaign '{campaign.Id}' has no threat rules. Use no fallen empires and no marauders.");
+		else if (threats.FallenEmpireCount != 0 || threats.MarauderCount != 0) throw Invalid($"campaign '{campaign.Id}' has no threat rules. Use no fallen empires and no marauders.");
 		// A created faction counts only for the campaign it names; for any other campaign it is
 		// treated as absent here.
 		var customReady = customFaction is not null && customFaction.CampaignId == campaign.Id;
 		if (required == GameMode.Campaign)
 		{
-			if (setup.Galaxy is not null) throw new System.IO.InvalidDataException("Game setup: a Campaign game has a fixed map. Leave galaxy out.");
-			if (threats.FallenEmpireCount != 0 || threats.MarauderCount != 0) throw new System.IO.InvalidDataException("Game setup: the Campaign's map holds its own fallen empires and marauders. Use counts of zero.");
+			if (setup.Galaxy is not null) throw Invalid("a Campaign game has a fixed map. Leave galaxy out.");
+			if (threats.FallenEmpireCount != 0 || threats.MarauderCount != 0) throw Invalid("the Campaign's map holds its own fallen empires and marauders. Use counts of zero.");
 			// A Campaign player may name the created faction, which need not be listed in the
 			// campaign's factions, so the empire check is skipped for it.
-			if (setup.PlayerFactionId is { } campaignEmpire && (!customReady || campaignEmpire != customFaction!.Id)) RequireEmpire(content, campaign, campaignEmpire, "Game setup");
+			if (setup.PlayerFactionId is { } campaignEmpire && (!customReady || campaignEmpire != customFaction!.Id)) RequireEmpire(content, campaign, campaignEmpire);
 			return;
 		}
 		var sandbox = campaign.Sandbox!;
-		var galaxy = setup.Galaxy ?? throw new System.IO.InvalidDataException("Game setup: a Sandbox game needs galaxy settings.");
-		var size = sandbox.Sizes.FirstOrDefault(item => item.Id == galaxy.SizeId) ?? throw new System.IO.InvalidDataException($"{"Game setup"}: galaxy size '{galaxy.SizeId}' is unknown. Choose a size of campaign '{campaign.Id}'.");
-		if (!sandbox.Shapes.Any(item => item.Id == galaxy.ShapeId)) throw new System.IO.InvalidDataException($"{"Game setup"}: galaxy shape '{galaxy.ShapeId}' is unknown. Choose a shape of campaign '{campaign.Id}'.");
+		var galaxy = setup.Galaxy ?? throw Invalid("a Sandbox game needs galaxy settings.");
+		var size = sandbox.Sizes.FirstOrDefault(item => item.Id == galaxy.SizeId)
+			?? throw Invalid($"galaxy size '{galaxy.SizeId}' is unknown. Choose a size of campaign '{campaign.Id}'.");
+		if (!sandbox.Shapes.Any(item => item.Id == galaxy.ShapeId))
+			throw Invalid($"galaxy shape '{galaxy.ShapeId}' is unknown. Choose a shape of campaign '{campaign.Id}'.");
 		InRange(galaxy.EmpireCount, sandbox.EmpireCount, "galaxy.empireCount");
 		// Generation keeps its own cap on empires, so a campaign whose range allows more cannot ask for more.
-		if (galaxy.EmpireCount is < 1 or > 30) throw new System.IO.InvalidDataException($"{"Game setup"}: use 1–{30} empires.");
+		if (galaxy.EmpireCount is < 1 or > 30) throw Invalid("use 1–30 empires.");
 		InRange(galaxy.ResourcePercent, sandbox.ResourcePercent, "galaxy.resourcePercent");
 		InRange(galaxy.ResearchCostPercent, sandbox.ResearchCostPercent, "galaxy.researchCostPercent");
 		InRange(galaxy.StartingCreditsPercent, sandbox.StartingCreditsPercent, "galaxy.startingCreditsPercent");
 		if (campaign.Threats is { } allowed) { InRange(threats.FallenEmpireCount, allowed.FallenEmpireCount, "threats.fallenEmpireCount"); InRange(threats.MarauderCount, allowed.MarauderCount, "threats.marauderCount"); }
 		// Here, unlike a Campaign game, a created faction for the wrong campaign is an error
 		// rather than ignored.
-		if (customFaction is not null && !customReady) throw new System.IO.InvalidDataException($"{"Game setup"}: the created faction belongs to campaign '{customFaction.CampaignId}'. Create it for '{campaign.Id}'.");
+		if (customFaction is not null && !customReady)
+			throw Invalid($"the created faction belongs to campaign '{customFaction.CampaignId}'. Create it for '{campaign.Id}'.");
 		// In a Sandbox game the created faction replaces any named empire, so naming both is
 		// rejected.
-		if (setup.PlayerFactionId is { } sandboxEmpire) { if (customReady) throw new System.IO.InvalidDataException($"Game setup: the created faction plays this game. Leave playerFactionId out."); RequireEmpire(content, campaign, sandboxEmpire, "Game setup"); }
+		if (setup.PlayerFactionId is { } sandboxEmpire)
+		{
+			if (customReady) throw Invalid("the created faction plays this game. Leave playerFactionId out.");
+			RequireEmpire(content, campaign, sandboxEmpire);
+		}
 		var empires = galaxy.EmpireCount + threats.FallenEmpireCount + threats.MarauderCount;
 		// The sum counts each fallen empire and marauder as one more home, so 8 empires, 2 fallen
 		// and 3 marauders need 13, which a 19-province size (limit 12) rejects.
-		if (empires > HomeLimit(size)) throw new System.IO.InvalidDataException($"{"Game setup"}: {empires} empires and threats need more room than the {galaxy.SizeId} galaxy's {size.ProvinceCount} provinces " +
-			$"(at most {HomeLimit(size)}). Choose fewer empires or threats, or a larger galaxy.");
+		if (empires > HomeLimit(size))
+			throw Invalid($"{empires} empires and threats need more room than the {galaxy.SizeId} galaxy's {size.ProvinceCount} provinces " +
+				$"(at most {HomeLimit(size)}). Choose fewer empires or threats, or a larger galaxy.");
 	}
 
 	/// <summary>How many empires and threats a galaxy of a size can hold: two of every three provinces.</summary>
@@ -239,12 +248,14 @@
 		return VictorySetup.Apply(content, campaign, setup) with { Setup = setup };
 	}
 
-	private static void RequireEmpire(ContentCatalog content, CampaignDefinition campaign, string factionId, string source)
+	private static void RequireEmpire(ContentCatalog content, CampaignDefinition campaign, string factionId)
 	{
 		// The id must match exactly with ordinal comparison; a case difference counts as a
 		// different faction.
-		if (!System.Array.Exists(campaign.FactionIds, id => string.Equals(id, factionId, System.StringComparison.Ordinal))) throw new System.IO.InvalidDataException($"{source}: campaign '{campaign.Id}' does not include faction '{factionId}'.");
-		if (content.Factions.Find(factionId, source + " playerFactionId").Definition.Role != FactionRole.Empire) throw new System.IO.InvalidDataException($"{source}: faction '{factionId}' is not an empire. The player plays an empire.");
+		if (!System.Array.Exists(campaign.FactionIds, id => string.Equals(id, factionId, System.StringComparison.Ordinal)))
+			throw Invalid($"campaign '{campaign.Id}' does not include faction '{factionId}'.");
+		if (content.Factions.Find(factionId, "Game setup playerFactionId").Definition.Role != FactionRole.Empire)
+			throw Invalid($"faction '{factionId}' is not an empire. The player plays an empire.");
 	}
 
 	private static ThreatSettings Threats(CampaignThreatsDefinition? rules, int fallen, int marauders, bool generated)
@@ -260,6 +271,9 @@
 
 	private static void InRange(int value, IntRangeDefinition range, string field)
 	{
-		if (value < range.Minimum || value > range.Maximum) throw new System.IO.InvalidDataException($"Game setup: {field} must be from {range.Minimum} to {range.Maximum}.");
-	}
+		if (value < range.Minimum || value > range.Maximum) throw Invalid($"{field} must be from {range.Minimum} to {range.Maximum}.");
+	}
+
+	// The one place that words how a rejected setup is reported; callers give only the problem.
+	private static System.IO.InvalidDataException Invalid(string problem) => new($"Game setup: {problem}");
 }
